A business row's bottom bar counts down to its deadline, but the text looks the same with a day left as with five seconds left. In a list of similar rows, players can easily miss the one that is about to run out.

Let a row be set up in the inspector to make its countdown stand out when little time remains, and more strongly in the last seconds. The thresholds and colour should be adjustable. The usual look must return once the deadline passes or the cell shows another item. Rows that don't opt in must look exactly as they do now.

The bottom bar of this cell is a single Text, and the present code only ever changes its words. Each one-second tick in Update either calls UpdateTimer or writes RowData.BottomBarMessage, and UpdateTimer puts the remaining time into the same field. None of these lines touches the text's colour, so nothing but the wording tells a player that time is short.

Two example inputs show the gap. With 45 seconds left the bar reads the description followed by "45 SECONDS", and with 8 seconds left it reads the description followed by "8 SECONDS", both in whatever colour the Text already has. That is accurate but easy to overlook, because a row about to expire carries no more visual weight than one that runs for days.

I want two steps of emphasis: a different colour once the time left falls to a threshold, and a pulse on top of that for the final seconds. A single colour change would cover most of the need, but the last few seconds are when a player either acts or loses the chance, so a stronger signal there is worth a few lines. Both thresholds, the colour and the lowest opacity of the pulse become inspector fields, since they depend on the look of each prefab.

The settings belong on the cell rather than on ED_BusinessButtonRowItem. The item describes the business action, while this is about how a prefab presents it, and the other visual references, such as BottomBarMessage, already sit on the cell under inspector headers. It also means no code that builds items has to change. HighlightEndingSoon starts as false, so a prefab saved without the field keeps its current appearance.

With the defaults I have in mind, EndingSoonSeconds is 300 and PulseSeconds is 10. Once a row turns the option on, the 45-second example still reads "45 SECONDS" but takes EndingSoonColor. The 8-second example still reads "8 SECONDS", and its opacity moves between full and 0.4 of the colour's alpha. With the option off, both come out as they do today.

The threshold needs care because the text shows whole seconds and drops the fraction. If I compare the raw TotalSeconds, a row with 10.6 seconds left reads "10 SECONDS" and does not pulse, although the setting says ten. I therefore round down before comparing, so the look changes on the tick where the displayed number reaches the configured value. Math.Floor is enough, because values at or below zero have already returned by that point.

Rounding down has one side effect: in the last fraction of a second the count is zero. If zero is meant to switch the pulse off, a plain less-or-equal test would still start it there. So StageFor also requires PulseSeconds to be greater than zero. A pulse threshold larger than the colour threshold is harmless, since the colour threshold is checked first and limits both.

Restoring the usual colour is the part most likely to go wrong. I could record it in Awake, but a cell might receive SetData while it is inactive, before Awake has run, and then the recorded colour would be a default value. Instead I record it at the moment the bar leaves its normal stage, directly from the Text. That works whatever the order of calls, and it means a row without the option never has its colour read or written.

The current stage is held as a small private enum, and SetBarStage does nothing when the stage has not changed. This matters because the tick recomputes the stage every second. Without that check, the pulse timer would be reset and the colour written again on every tick, even though the stage was the same. Moving from the coloured stage to the pulsing one does not record anything either, as only leaving the normal stage does.

The plain message is written in three places: the tick when there is no RemainingTime, the expired branch of UpdateTimer, and the end of SetData. Each of them must also take back the highlight. I put both actions into ShowPlainMessage so that they cannot drift apart. The tick needs it as well as the expired branch, because RemainingTime is public and other code could set it to null while the bar is highlighted.

SetData is the case that matters for a reused cell. It already hides the value icon when the next item has none, so the class plainly expects to be filled more than once. If a pulsing row receives an item without a deadline, UpdateTimer has nothing to count, so the reset has to happen before that call. When the new item is also close to its deadline, the bar returns to normal and is highlighted again within the same call, so no frame shows the step in between and the pulse starts afresh.

The pulse cannot run on the one-second tick, so it needs a short check at the end of Update, outside the elapsed-time block. It keeps its own timer, reset on each stage change, and uses Mathf.PingPong at twice real time, which gives one full cycle per second beginning at full opacity. A quarter of a second in, with the default minimum of 0.4, the multiplier is 0.7; at half a second it is 0.4. Only rows in their last seconds write the colour every frame, so the cost for the rest of a list is a single comparison.

A limit I accept is that the highlight owns BottomBarMessage.color while it is showing. If some other script recolours the text during that time, the highlight may overwrite it and the earlier colour comes back at the end. Animating a CanvasGroup or a separate overlay would avoid that, but both would require prefab changes. As for existing callers, I know that the business tests find a row by ButtonName.text and invoke Button.onClick, and neither of those is affected.

A test should first pin down that a row with the option off keeps its text colour with 8 seconds left. With the option on, it should check that 45 seconds gives EndingSoonColor, that more than 300 whole seconds leaves the colour alone, and that 8 seconds lowers the opacity within a cycle but never below the configured share. It should also fill a highlighted cell with an item that has no deadline and expect the first colour back, and do the same for an expired deadline. Setting PulseSeconds to zero and checking a row with half a second left covers the rounding case.

@@ -3,7 +3,9 @@
  * texts and icons, and the click handler registered in Awake routes on GoToScreen, either loading
  * a purchase, stock or upgrade scene additively or asking the row's screen to navigate. When the
  * item carries a RemainingTime, Update refreshes the bottom bar once a second with a countdown.
- * Once the deadline passes, the bar falls back to the item's plain message. SetData is expected to
+ * With HighlightEndingSoon switched on, the countdown also changes colour near the deadline and
+ * pulses in its last seconds. Once the deadline passes, the bar falls back to the item's plain
+ * message and its usual colour. SetData is expected to
  * run before the first click or tick, because both read Screen and RowData.
  */
 using UnityEngine;
@@ -33,6 +35,18 @@
   [Header("BAR")]
   public Text BottomBarMessage;
 
+  [Header("ENDING SOON")]
+  // Off by default, so a row that does not ask for it keeps the bar's own colour throughout.
+  public bool HighlightEndingSoon = false;
+  [Tooltip("Whole seconds left at which the countdown takes the ending-soon colour.")]
+  public float EndingSoonSeconds = 300f;
+  public Color EndingSoonColor = new Color(1f, 0.35f, 0.25f);
+  [Tooltip("Whole seconds left at which the countdown also pulses. Zero turns the pulse off.")]
+  public float PulseSeconds = 10f;
+  [Tooltip("Share of the colour's opacity left at the faintest point of the pulse.")]
+  [Range(0f, 1f)]
+  public float PulseMinAlpha = 0.4f;
+
   [HideInInspector]
   public DateTime? RemainingTime;
   [HideInInspector]
@@ -42,6 +56,17 @@
   [HideInInspector]
   public ScreenName GoToScreen;
   private TimeSpan remainingTimer;
+
+  private enum BarStage
+  {
+    Normal,
+    EndingSoon,
+    Pulsing
+  }
+  private BarStage barStage = BarStage.Normal;
+  // The bar's usual colour; only meaningful while barStage is not Normal.
+  private Color normalBarColor;
+  private float pulseTimer = 0f;
 
   void Awake()
   {
@@ -89,8 +114,12 @@
       if (RemainingTime != null)
         UpdateTimer();
       else
-        BottomBarMessage.text = RowData.BottomBarMessage;
-    }
+        ShowPlainMessage();
+    }
+
+    // The pulse needs every frame, unlike the text above.
+    if (barStage == BarStage.Pulsing)
+      UpdatePulse();
   }
 
   void UpdateTimer()
@@ -105,9 +134,10 @@
     if (remainingTimer.TotalSeconds <= 0)
     {
       RemainingTime = null;
-      BottomBarMessage.text = RowData.BottomBarMessage;
+      ShowPlainMessage();
       return;
     }
+    SetBarStage(StageFor(remainingTimer));
     // Leads with the largest nonzero unit, singular when it is exactly one, followed by the
     // smaller units; for example, 1 day 2 h 3 m 4 s gives "<desc> 1 DAY, 2h 3m 4s", and 45 seconds
     // gives "<desc> 45 SECONDS".
@@ -119,6 +149,48 @@
       BottomBarMessage.text = string.Format("{0} {1} {2}, {3}s", RemainingTimeDescription, remainingTimer.Minutes, remainingTimer.Minutes == 1 ? "MINUTE" : "MINUTES", remainingTimer.Seconds);
     else
       BottomBarMessage.text = string.Format("{0} {1} {2}", RemainingTimeDescription, remainingTimer.Seconds, remainingTimer.Seconds == 1 ? "SECOND" : "SECONDS");
+  }
+
+  // Writes the item's plain message and takes back any highlight the countdown left behind.
+  void ShowPlainMessage()
+  {
+    SetBarStage(BarStage.Normal);
+    BottomBarMessage.text = RowData.BottomBarMessage;
+  }
+
+  // Compares whole seconds, as the countdown text shows them, so the look changes on the tick that
+  // displays the configured number; for example, 10.6 seconds left counts as 10.
+  BarStage StageFor(TimeSpan timeLeft)
+  {
+    double secondsLeft = Math.Floor(timeLeft.TotalSeconds);
+    if (!HighlightEndingSoon || secondsLeft > EndingSoonSeconds)
+      return BarStage.Normal;
+    // The check against zero keeps the last fraction of a second from pulsing when it is off.
+    if (PulseSeconds > 0f && secondsLeft <= PulseSeconds)
+      return BarStage.Pulsing;
+    return BarStage.EndingSoon;
+  }
+
+  void SetBarStage(BarStage stage)
+  {
+    if (stage == barStage)
+      return;
+
+    // Read the usual colour only when leaving Normal, so a highlight is never taken for it.
+    if (barStage == BarStage.Normal)
+      normalBarColor = BottomBarMessage.color;
+    barStage = stage;
+    pulseTimer = 0f;
+    BottomBarMessage.color = stage == BarStage.Normal ? normalBarColor : EndingSoonColor;
+  }
+
+  // Fades to PulseMinAlpha and back once a second, starting from full opacity.
+  void UpdatePulse()
+  {
+    pulseTimer += Time.deltaTime;
+    Color color = EndingSoonColor;
+    color.a *= Mathf.Lerp(1f, PulseMinAlpha, Mathf.PingPong(pulseTimer * 2f, 1f));
+    BottomBarMessage.color = color;
   }
 
   public override void SetData(CellDataItem data)
@@ -148,7 +220,9 @@
     {
       ValueDescriptionIcon.enabled = false;
     }
-    BottomBarMessage.text = RowData.BottomBarMessage;
+    // Also clears a highlight from an earlier SetData, which UpdateTimer leaves alone when the new
+    // item has no deadline.
+    ShowPlainMessage();
     // Draws the countdown at once instead of waiting up to a second for Update; an already passed
     // deadline is cleared here too.
     UpdateTimer();
